The save system keeps all progress in a single file and writes it in place. If the game is killed or the device loses power while a save is being written, which is likely since saves run on pause and focus loss, the file is left half-written. At the next start, reading it throws and the game cannot get past loading, with no way back to the last good state.

Saving must never damage the last good save. Loading must fall back to an earlier good copy, and failing that to a fresh start, instead of failing. A restart of progress must still start from scratch.

Today `Saver.Save` opens the real save with `File.Create`, which truncates it at once, and only then serialises `loadingData` into it. From that moment until `file.Close()` runs, the only copy of the player's progress on disk is partial. `SaveLoad` calls `Save` from `OnApplicationPause`, `OnApplicationFocus(false)` and `OnApplicationQuit`, which are exactly the moments when a mobile OS is most likely to suspend or kill the process. So an interrupted write is a realistic outcome of how this class is used, not a far-fetched one.

The load side makes it worse. `LoadGame` checks `Saver.FileExist`, casts `Saver.Load(DataFileName_Blocks)` to `LoadingData`, and its own comment says that any deserialisation error propagates to the caller. `LoadGame` runs from `Start`, so a truncated "PlayerProgress1.data" throws out of `Start`. `loadingData` then keeps whatever it held before. In the host scene setup that is a bare `new LoadingData()` with no `levelData`, and `LevelDataInit` never runs. Other parts of the game read `SaveLoad.Instance.loadingData.levelData.gold`, `.hp`, `.highScore` and `.playerPos` directly, so they would probably fail too. The player is stuck, and the only escape is `RestartProgress`, which is reached from the level manager and may well be unreachable by then.

What I want is the classic write-then-swap scheme, with one generation of backup. `Saver.Save` writes to "PlayerProgress1.data.tmp" first, flushes it to disk, and closes it. Only after that does it copy the current "PlayerProgress1.data" over "PlayerProgress1.data.bak", delete the current file and move the temp file into its place. If the process dies during serialisation, only the temp file is damaged and the real save is untouched. If it dies between the delete and the move, the main file is missing but the backup holds the previous good save.

I considered `File.Replace`, which does the swap and the backup in one call. Its support under Unity's runtime differs between platforms and file systems, and it throws when the target does not yet exist, so the first save would need a special case anyway. The explicit copy, delete and move uses only `System.IO.File` calls of the kind the file already relies on, and it behaves the same everywhere. The cost is a short window with no main file, and the fallback to the backup covers that window.

`file.Flush(true)` matters here. Without it the OS may still hold the data in its cache when the move happens, and a power loss could leave a correctly named but empty file. `FileStream.Flush(bool)` is in the standard library. I keep the existing `using` declaration and the explicit `file.Close()`. The stream must be closed before the move, and a second dispose at the end of the method is harmless.

On the load side I add a private helper in `SaveLoad` that tries to read one file as `LoadingData`. It returns false when the file is absent. When `Saver.Load` throws, or yields something that is not a `LoadingData` (checked with `as`, not a hard cast), it also returns false. I catch `System.Exception` broadly, because a truncated BinaryFormatter stream can surface as a serialization exception, an end-of-stream exception or others, and every one of them means the same thing here: this copy is unusable. I emit a warning so the failure is not silent, in the same spirit as the `print` already in `Awake`. `LoadGame` tries the main file, then the backup, then falls back to defaults. `gameLoaded` is true whenever either file was read. That is what `BlockCreator` tests before restoring blocks, and a restored backup should count as loaded data.

A subtle interaction needs care. Suppose the main file is corrupt and the backup is good. If I just load the backup and leave the corrupt main file in place, the next `Save` copies that corrupt main file over the good backup before moving the new one into place. I would have destroyed the only good copy. So any file that exists but fails to load is moved aside to the same name with ".corrupt" appended, replacing an older such copy. Then the next save finds no main file, skips the backup copy, and simply moves the temp file into place. The good backup survives until a later save with a healthy main file rotates it. Keeping the bad bytes instead of deleting them also leaves something to inspect.

Some example values make this concrete. With a healthy "PlayerProgress1.data" and no backup, the present code loads it and `gameLoaded` is true. The new code does the same, and the first save afterwards produces "PlayerProgress1.data.bak" equal to the old file plus a fresh main file. With a main file cut off halfway and a good backup, the present code throws from `Start` and `LevelDataInit` never runs. The new code renames the broken file to "PlayerProgress1.data.corrupt", loads the backup, sets `gameLoaded` to true, and runs `LevelDataInit` over it. With both files broken, both are set aside, `loadingData` becomes a new `LoadingData` with defaults, `gameLoaded` is false, and the game starts fresh instead of hanging.

I deliberately ignore a leftover ".tmp" file on load. Because the move only happens after a complete write, a temp file left behind is exactly the one whose write may have been interrupted. Trusting it would defeat the point. It is overwritten by the next `File.Create` on that path, so it does no harm lying there.

`RestartProgress` now has to change too. It deletes only the main file and then calls `LoadGame`, and with a backup on disk the new `LoadGame` would restore the backup. "Restart progress" would quietly bring the old progress back. I add a Saver helper that deletes the main file together with its ".bak", ".tmp" and ".corrupt" companions, and `RestartProgress` uses it. `Saver.DeleteFile` itself keeps its present meaning of deleting just the named file, so any other caller is unaffected.

To keep the three suffixed names consistent, `Saver` gets constants for the suffixes, a public helper that names the backup, and a private path builder. `Save`, `Load`, `FileExist` and `DeleteFile` all go through that builder. The string is still `Application.persistentDataPath + "/" + fileName`, so existing saves are found where they are today. The serialised content is unchanged: the same BinaryFormatter writes the same `LoadingData` to the same file name. Existing players' saves load as before, and nothing about the stored format moves.

Several comments become false and have to be mended. These are the header that says Start "loads the file or starts empty", the comment in `LoadGame` about errors propagating, the note on `RestartProgress`, the `File.Create` remark in `Saver.Save`, and the `FileExist` doc that speaks of "all four methods" building the path. `Saver.Load` keeps its signature and still returns null for a missing file. Write failures in `Saver.Save`, such as a full disk, still propagate as they do now, but they now leave the previous save intact.

A test should pin down a few scenarios. A save followed by a load round-trips the data. Truncating the main file after two saves makes the next load return the data of the first save, with `gameLoaded` true, and leaves a ".corrupt" file. One more save after that keeps the ".bak" file byte-identical to the good one. Corrupting both files yields defaults with `gameLoaded` false. And `RestartProgress` with all companions present leaves none of them behind and yields defaults.

@@ -1,10 +1,13 @@
 /*
- * Keeps game progress in one binary file under the persistent data path. A single SaveLoad
- * survives scene loads. On Start it loads the file or starts empty, and LevelDataInit then fills
- * missing parts with defaults and adds an entry for each ability type that lacks one. Saving
+ * Keeps game progress in one binary file under the persistent data path, with the previous good
+ * save kept next to it as a backup. A single SaveLoad survives scene loads. On Start it loads the
+ * file, falls back to the backup when the file is missing or unreadable, or starts empty, and
+ * LevelDataInit then fills missing parts with defaults and adds an entry for each ability type
+ * that lacks one. A file that cannot be read is set aside rather than overwritten. Saving
  * happens on quit, on focus loss, on pause, and on a timer whose tick raises timeToSave so that
  * the next Update writes. Save first has BlockCreator and Turret copy their state into
- * loadingData, and Saver does the file work with BinaryFormatter.
+ * loadingData, and Saver does the file work with BinaryFormatter, writing to a temporary file
+ * and swapping it in only once it is complete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,12 +79,13 @@
     }
 
     /// <summary>
-    /// Deleting the file first makes LoadGame fall back to fresh defaults before the Loading scene
-    /// is reloaded.
+    /// Deleting the file together with its backup, temporary and set-aside copies first makes
+    /// LoadGame fall back to fresh defaults before the Loading scene is reloaded. Leaving the
+    /// backup would let LoadGame restore the old progress.
     /// </summary>
     public void RestartProgress()
     {
-        Saver.DeleteFile(DataFileName_Blocks);
+        Saver.DeleteWithCompanions(DataFileName_Blocks);
         this.loadingData = new LoadingData();
         this.LoadGame();
         SceneManager.LoadScene("Loading");
@@ -90,22 +94,58 @@
     #region Saver and Loader
     private void LoadGame()
     {
-        // gameLoaded reports whether the data came from disk rather than from defaults.
+        // gameLoaded reports whether the data came from disk, from the save or its backup,
+        // rather than from defaults.
         gameLoaded = false;
 
-        if (Saver.FileExist(DataFileName_Blocks))
-        {
-           // The cast expects the file to hold a LoadingData, and any deserialisation error
-           // propagates to the caller.
-           this.loadingData = (LoadingData)Saver.Load(DataFileName_Blocks);
+        LoadingData loaded;
+        if (TryLoadFile(DataFileName_Blocks, out loaded))
+        {
+            this.loadingData = loaded;
             gameLoaded = true;
         }
+        else if (TryLoadFile(Saver.BackupName(DataFileName_Blocks), out loaded))
+        {
+            // The main file is missing or unreadable, so the previous good save is used.
+            this.loadingData = loaded;
+            gameLoaded = true;
+        }
         else
         {
             this.loadingData = new LoadingData();
         }
 
         this.LevelDataInit();
+    }
+
+    /// <summary>
+    /// Reads one file as LoadingData. A missing file gives false. A file that exists but cannot
+    /// be deserialised, or holds something other than a LoadingData, is set aside so that the
+    /// next save cannot copy it over the backup, and also gives false instead of throwing.
+    /// </summary>
+    private bool TryLoadFile(string fileName, out LoadingData data)
+    {
+        data = null;
+        if (!Saver.FileExist(fileName))
+            return false;
+
+        try
+        {
+            data = Saver.Load(fileName) as LoadingData;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Could not read " + fileName + ": " + e.Message);
+            data = null;
+        }
+
+        if (data == null)
+        {
+            Saver.SetAsideCorrupt(fileName);
+            return false;
+        }
+
+        return true;
     }
     /// <summary>
     /// Called every frame, this writes at most once per timer tick.
@@ -226,21 +266,55 @@
 
 public static class Saver
 {
+    /// <summary>
+    /// Suffixes of the companion files kept next to a save: the previous good copy, the copy
+    /// being written, and a copy that failed to load.
+    /// </summary>
+    public const string BackupSuffix = ".bak";
+    public const string TempSuffix = ".tmp";
+    public const string CorruptSuffix = ".corrupt";
+
+    public static string BackupName(string fileName)
+    {
+        return fileName + BackupSuffix;
+    }
+
+    private static string GetPath(string fileName)
+    {
+        return Application.persistentDataPath + "/" + fileName;
+    }
 
 
     //Создаем функцию сохранения
     public static void Save(string fileName, object blocksDataToSave)
     {
-        // File.Create replaces any existing file with the same name.
+        // The data goes to a temporary file first, so a write cut short never touches the
+        // existing save. File.Create replaces any temporary file left by an earlier attempt.
         System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binary = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+        string path = GetPath(fileName);
+        string tempPath = path + TempSuffix;
+        string backupPath = path + BackupSuffix;
         // Путь хранения и непосредственно создание файла на диске
-        using System.IO.FileStream file = System.IO.File.Create(Application.persistentDataPath + "/" + fileName);
+        using System.IO.FileStream file = System.IO.File.Create(tempPath);
 
         // Запись отредактированного файла на диск
         binary.Serialize(file, blocksDataToSave);
 
+        // The data must reach the disk before the old save is replaced.
+        file.Flush(true);
+
         //Закрытие файла (для отмены его редактирования) 
         file.Close();
+
+        // The current save becomes the backup, then the finished temporary file takes its place.
+        // If the process stops between the delete and the move, the backup still holds the
+        // previous save.
+        if (System.IO.File.Exists(path))
+        {
+            System.IO.File.Copy(path, backupPath, true);
+            System.IO.File.Delete(path);
+        }
+        System.IO.File.Move(tempPath, path);
     }
     //Создаем функцию загрузки
     public static object Load(string _fileName)
@@ -250,7 +324,7 @@
         {
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binary = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             //Открываем файл с указанным именем 
-            using System.IO.FileStream file = System.IO.File.Open(Application.persistentDataPath + "/" + _fileName, System.IO.FileMode.Open);
+            using System.IO.FileStream file = System.IO.File.Open(GetPath(_fileName), System.IO.FileMode.Open);
 
             object data = binary.Deserialize(file);
 
@@ -263,12 +337,12 @@
     }
 
     /// <summary>
-    /// All four methods build the path as persistentDataPath + "/" + fileName.
+    /// Every method builds the path through GetPath as persistentDataPath + "/" + fileName.
     /// </summary>
     public static bool FileExist(string _fileName)
     {
         //Проверка наличия файла на диске по файловому пути -  File.Exists(path)
-        if (System.IO.File.Exists(Application.persistentDataPath + "/" + _fileName))
+        if (System.IO.File.Exists(GetPath(_fileName)))
             return true;
         else
             return false;
@@ -278,7 +352,34 @@
     {
         if (FileExist(_fileName))
         {
-            System.IO.File.Delete(Application.persistentDataPath + "/" + _fileName);
-        }
+            System.IO.File.Delete(GetPath(_fileName));
+        }
+    }
+
+    /// <summary>
+    /// Moves a file that could not be read to the same name with CorruptSuffix, replacing an
+    /// older such copy, so the next save cannot turn it into the backup.
+    /// </summary>
+    public static void SetAsideCorrupt(string _fileName)
+    {
+        string path = GetPath(_fileName);
+        if (System.IO.File.Exists(path))
+        {
+            string corruptPath = path + CorruptSuffix;
+            if (System.IO.File.Exists(corruptPath))
+                System.IO.File.Delete(corruptPath);
+            System.IO.File.Move(path, corruptPath);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the file together with its backup, temporary and set-aside copies.
+    /// </summary>
+    public static void DeleteWithCompanions(string _fileName)
+    {
+        DeleteFile(_fileName);
+        DeleteFile(_fileName + BackupSuffix);
+        DeleteFile(_fileName + TempSuffix);
+        DeleteFile(_fileName + CorruptSuffix);
     }
 }
